Loading the encrypted database settings from appSettings is not all-or-nothing. If one entry is damaged (not valid Base64, or encrypted under a different key), the settings read before it have already been overwritten and the ones after it are never read. The process is left holding a mix of new and old connection values, and the raw decryption error does not say which entry is at fault. Loading should check every present entry first and apply them only if all decrypt. On failure it should name every bad entry and leave the current settings untouched.

The parameterless SetConfig is a run of five independent if-statements. Each one looks up an appSettings key and, if the key exists, sends its value through DecryptTripleDES and assigns the result straight to the matching static property. The order is constring, Server, DatabaseName, User, Password. The doc comment already admits the weakness: a value that cannot be decrypted throws out of DecryptTripleDES and leaves the later settings unread. What it does not say is that the earlier settings have already been overwritten by then. Those values are process-wide static state, and the connection string is built from them, so this is the part that matters.

Here is a concrete case. Say constring and Server are both present, and a careless hand edit leaves Server as "abc!", which is not valid Base64. Today constring gets its new decrypted value, Convert.FromBase64String raises FormatException on Server, and Server, Database, UserName and Password keep whatever they held before. The caller sees a bare FormatException that gives no key name. If that exception is caught and work carries on, the static state is a mix of one fresh value and four stale ones. With the change, the same input leaves all five properties exactly as they were. The exception becomes a ConfigurationErrorsException whose message is "The following appSettings entries could not be decrypted: Server. No configuration setting was changed." The original FormatException is kept as its inner exception.

A second case shows why every entry should be tried rather than stopping at the first failure. Suppose both DatabaseName and Password were encrypted under another key. DecryptTripleDES says such ciphertext normally fails the padding check with a CryptographicException. Today only DatabaseName fails, and the operator fixes it, reruns, and then discovers Password. With the change both names appear in one message, "DatabaseName, Password", in reading order. The inner exception is the first failure, the one from DatabaseName.

To get there I split the method into two phases. In the first phase, each of the five entries is read into a local through a small private helper. The helper returns the decrypted text when the key is present. When the key is absent it returns the current property value, which keeps the existing rule that a missing entry preserves any earlier value. When decryption fails, the helper records the key name in a list, keeps the first exception, and returns the current value so the caller can go on to the remaining entries. In the second phase, if the list is empty, the five locals are assigned to the properties. Otherwise one ConfigurationErrorsException is thrown and nothing is assigned.

The code itself points to a couple of other approaches. One is to wrap the existing five if-statements in a try/catch and restore saved values on failure. That still overwrites shared state for a moment, it still stops at the first bad entry, and it needs five saved copies plus a restore path. All of that is clumsier than simply not writing until everything is known. Another is to change DecryptTripleDES so it returns null on failure. That would alter a public method's behaviour for every caller, and it would make an entry that is missing look the same as one that is broken. I leave EncryptTripleDES and DecryptTripleDES exactly as they are, including their rethrowing catch blocks.

The helper catches only FormatException and CryptographicException. Those are the two failures that DecryptTripleDES's comment names for bad input, and both are about the content of the entry. Anything else, such as a broken configuration file surfacing from ConfigurationManager itself, has nothing to do with one entry's value. It should propagate unchanged, as it does today.

ConfigurationErrorsException comes from System.Configuration, which is already imported for ConfigurationManager, so it needs no new dependency. It is also the exception the configuration system already uses for bad settings. It has a constructor that takes a message and an inner exception, so the original FormatException or CryptographicException stays available for diagnosis. Collecting the failing names needs List<string>, so System.Collections.Generic joins the usings. I join the names with string.Join over ToArray(), which works whatever framework version the project targets.

The five key names ("constring", "Server", "DatabaseName", "User", "Password") now each appear once, as private constants. They are passed to the helper, and the same string ends up in the error message. That keeps the lookup key and the name reported to the operator from drifting apart. The values are identical to today's literals, so existing configuration files keep working unchanged.

The old code called ToString() on the appSettings value before decrypting. On a string that returns the same string, so reading the value directly into a local and checking it for null gives the same text. The null check is equivalent to the old != null test on the indexer.

This change is visible to callers in one way: when an entry is damaged, the exception type changes from FormatException or CryptographicException to ConfigurationErrorsException, with the original as its inner exception. The doc comment on SetConfig has to say this. So does the comment on DecryptTripleDES, which describes those two exception types and should note that the parameterless SetConfig reports them under the entry's key. The file's header comment also needs a word that the parameterless form applies its entries only when every present one decrypts. On the success path nothing changes: the same five properties receive the same decrypted values. The five-argument SetConfig still stores its arguments verbatim, nulls included.

The test suite reads the current constring, server and database, calls SetConfig(), asserts Database is "Institute" and UserName and Password are "sa", and then restores values through the five-argument overload. All of that is the success path and behaves exactly as before. The fixture that seeds plain values through the five-argument SetConfig is untouched. SessionProvider probably calls one overload or the other and then reads the properties. Its successful path is unchanged, and if it catches the old exception types it would still have to be checked. Nothing in how it uses the properties suggests that.

There is one edge worth thinking about. A wrong key does not always fail the padding check. Occasionally the garbage plaintext happens to end in valid PKCS7 padding, and DecryptTripleDES returns nonsense without throwing. That case is not caught today and is not caught after the change either, which is why the comments keep the word "normally". Another edge is an entry that exists but is empty. Convert.FromBase64String accepts an empty string and returns no bytes, and what TransformFinalBlock then does is the provider's concern. Whatever it raises, if it is one of the two handled types, the entry is reported like any other failure.

New tests should pin down three things. First, a configuration with one undecryptable entry throws ConfigurationErrorsException, and afterwards every property still holds the value it had before the call, including properties whose entries come before the bad one. Second, with two bad entries the message names both, in reading order, and the inner exception is the first entry's failure. Third, a missing key still leaves its property untouched while the other present entries are applied. Those tests would need a test configuration containing deliberately damaged values, separate from the one the existing test uses.

This stays within the file's own job, which is loading and holding the connection settings. It does not change the stored encrypted format, the key derivation or the cipher mode, so every existing appSettings value decrypts to the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the database connection settings as process-wide static values, along with the TripleDES
- * routines used to read them. The parameterless SetConfig decrypts five appSettings entries. The
- * five-argument SetConfig stores values exactly as given. SessionProvider's constructor picks one
- * of the two, then reads constring to build its connection string.
+ * routines used to read them. The parameterless SetConfig decrypts five appSettings entries and
+ * applies them only when every present entry decrypts. The five-argument SetConfig stores values
+ * exactly as given. SessionProvider's constructor picks one of the two, then reads constring to
+ * build its connection string.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 
@@ -19,6 +21,16 @@
         private static string _Password;
         private static string _Database;
 
+        /// <summary>
+        /// appSettings keys read by the parameterless SetConfig, also named in its error message
+        /// when their values cannot be decrypted.
+        /// </summary>
+        private const string ConstringSetting = "constring";
+        private const string ServerSetting = "Server";
+        private const string DatabaseSetting = "DatabaseName";
+        private const string UserSetting = "User";
+        private const string PasswordSetting = "Password";
+
 
         /// <summary>
         /// Both methods hash the ASCII bytes of this text with MD5 to get the 16-byte TripleDES
@@ -27,22 +39,35 @@
         private static string key = "CONFIG_ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// A setting is overwritten only when its appSettings key exists, so a missing entry keeps
-        /// any earlier value. A value that is not valid Base64, or was not made with this key,
-        /// throws out of DecryptTripleDES and leaves the later settings unread.
+        /// Decrypts every present appSettings entry before any setting changes, then applies them
+        /// together. A setting is overwritten only when its appSettings key exists, so a missing
+        /// entry keeps any earlier value. If any present value is not valid Base64, or was not made
+        /// with this key, the remaining entries are still tried, a ConfigurationErrorsException
+        /// naming every failing key is thrown with the first failure as its inner exception, and
+        /// none of the five settings is changed.
         /// </summary>
         public static void SetConfig()
         {
-            if (ConfigurationManager.AppSettings["constring"] != null)
-                constring =DecryptTripleDES(ConfigurationManager.AppSettings["constring"].ToString());
-            if (ConfigurationManager.AppSettings["Server"] != null)
-                Server = DecryptTripleDES(ConfigurationManager.AppSettings["Server"].ToString());
-            if (ConfigurationManager.AppSettings["DatabaseName"] != null)
-                Database = DecryptTripleDES(ConfigurationManager.AppSettings["DatabaseName"].ToString());
-            if (ConfigurationManager.AppSettings["User"] != null)
-                UserName = DecryptTripleDES(ConfigurationManager.AppSettings["User"].ToString());
-            if (ConfigurationManager.AppSettings["Password"] != null)
-                Password =DecryptTripleDES(ConfigurationManager.AppSettings["Password"].ToString());
+            List<string> failedSettings = new List<string>();
+            Exception firstFailure = null;
+
+            string newConstring = ReadEncryptedSetting(ConstringSetting, constring, failedSettings, ref firstFailure);
+            string newServer = ReadEncryptedSetting(ServerSetting, Server, failedSettings, ref firstFailure);
+            string newDatabase = ReadEncryptedSetting(DatabaseSetting, Database, failedSettings, ref firstFailure);
+            string newUserName = ReadEncryptedSetting(UserSetting, UserName, failedSettings, ref firstFailure);
+            string newPassword = ReadEncryptedSetting(PasswordSetting, Password, failedSettings, ref firstFailure);
+
+            if (failedSettings.Count > 0)
+                throw new ConfigurationErrorsException(
+                    "The following appSettings entries could not be decrypted: " +
+                    string.Join(", ", failedSettings.ToArray()) +
+                    ". No configuration setting was changed.", firstFailure);
+
+            constring = newConstring;
+            Server = newServer;
+            Database = newDatabase;
+            UserName = newUserName;
+            Password = newPassword;
             
         }
 
@@ -126,7 +151,8 @@
         /// <summary>
         /// Reverses EncryptTripleDES with the same MD5-derived key and mode. Non-Base64 input
         /// raises FormatException, while ciphertext made under another key normally fails the
-        /// padding check with a CryptographicException.
+        /// padding check with a CryptographicException. The parameterless SetConfig reports both
+        /// under the appSettings key the value came from.
         /// </summary>
         public static string DecryptTripleDES(string encryptedString)
         {
@@ -156,5 +182,45 @@
             return Message;
         }
         #endregion
+
+        #region - Configuration reading -
+        /// <summary>
+        /// Returns the decrypted value of one appSettings entry, or currentValue when the key is
+        /// absent. A value that is not valid Base64, or was not made with this key, is recorded in
+        /// failedSettings, the first such failure is kept in firstFailure, and currentValue is
+        /// returned so the caller can go on to the remaining entries.
+        /// </summary>
+        private static string ReadEncryptedSetting(string settingName, string currentValue, List<string> failedSettings, ref Exception firstFailure)
+        {
+            string encryptedValue = ConfigurationManager.AppSettings[settingName];
+            if (encryptedValue == null)
+                return currentValue;
+
+            try
+            {
+                return DecryptTripleDES(encryptedValue);
+            }
+            catch (FormatException ex)
+            {
+                RecordFailure(settingName, ex, failedSettings, ref firstFailure);
+            }
+            catch (CryptographicException ex)
+            {
+                RecordFailure(settingName, ex, failedSettings, ref firstFailure);
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Adds settingName to failedSettings and keeps failure as firstFailure unless an earlier
+        /// entry has already failed.
+        /// </summary>
+        private static void RecordFailure(string settingName, Exception failure, List<string> failedSettings, ref Exception firstFailure)
+        {
+            failedSettings.Add(settingName);
+            if (firstFailure == null)
+                firstFailure = failure;
+        }
+        #endregion
     }
 }
